In the AIS target list, a missing tag or ETA reads "--", but call sign, ship type, vessel name and destination come back as null when a target has no static data, so those cells are simply blank. Blank text also slips through: a destination of only spaces, or a configured tag with an empty display name, shows as nothing. An operator cannot tell a value that was never received from a display fault. The tag and every static data field should read "--" whenever there is nothing to show. Real values must appear exactly as they do now.

The view model turns an AIS target into strings for a list, and the tag and static data fields do not agree on what a missing value looks like. Tag falls back to "--" when there is no AisStaticConfig, and ETA does the same when either the static data or the ETA itself is missing. CallSign, ShipType, VesselName and Destination only use a null-conditional access on StaticData, so they return null in the same situation. In one row the operator therefore sees "--" under some columns and an empty cell under others, for the same underlying reason.

There is a second gap behind the first. The existing fallback is the null-coalescing operator, which reacts to null and nothing else. A display name that is an empty string passes straight through Tag. Nor does static data being present mean that each field in it is filled: a vessel can transmit its static report with the destination left blank. Adding ?? "--" to the four properties would settle the null case and leave these blank cells behind.

So the rule I want is that text which is null, empty or only whitespace is replaced by the placeholder, and anything else is returned as it stands. It belongs in one small private method, TextOrPlaceholder, which Tag and all five static properties go through. The "--" literal, written three times today, becomes a single constant, MissingValueText, so the columns cannot drift apart again. I considered doing this in the view with a null fallback on each binding, but that misses whitespace-only text and splits the decision between two layers, while Tag and ETA already make it here.

Take a target whose StaticData is null. Today CallSign, ShipType, VesselName and Destination are all null, while ETA is "--"; afterwards all five are "--". Now take a target with static data, a VesselName of "NORTH STAR" and a Destination of three spaces. Today Destination returns the three spaces, which look like an empty cell; afterwards it returns "--", and VesselName is "NORTH STAR" both before and after. A config whose display name is "" gives a Tag of "" today and "--" afterwards.

I deliberately do not trim. If a name arrives with trailing spaces, the helper hands back the same string, because tidying real values is a separate question and could affect whatever compares or copies that text. ShipType still uses the ToString of the reported type, so a target with static data keeps the type text it has now; only the absence of static data alters its result. I also leave AisStaticConfig?.Config.DisplayName as it is, since only the resulting text needs a different treatment.

ETA can lose its explicit null test. Chaining the null-conditional access through StaticData and ETA yields null if either is missing, and the helper turns that into "--", which is what the conditional expression produces now. A present ETA still goes through ToDateTimeUserString. The properties stay computed on each read, so when static data arrives later, Update raises the change notification through Refresh and the placeholder gives way to the real value without any extra state.

The visible difference for a consumer is that four properties which could be null no longer are, and that blank text in any of the six now reads "--". The list view model builds these wrappers and reaches the underlying target through AisTarget for its configuration work, so that path does not depend on the strings. Any sorting, filtering or binding that treats a null or empty string specially still has to be checked; I expect missing values to group together under "--".

Tests should pin the rule per property: null static data gives "--" for all five static fields; null, empty and whitespace text gives "--" for the call sign, vessel name and destination; a blank display name gives "--" for the tag. A value with trailing spaces should come back unaltered, so nobody later slips in a trim by accident. One more case should give a target static data after the wrapper is built and confirm that the properties then return the real text.

@@ -1,5 +1,6 @@
 /*
  * Wraps an AIS target for list display, exposing its static and dynamic data as formatted strings.
+ * The tag and the static data fields read "--" when there is nothing to show.
  * Two wrappers count as equal when their MMSI matches. AddRemoveTarget pairs a target with a flag
  * saying whether it is being added or removed.
  */
@@ -32,6 +33,11 @@
 
     internal class AisTargetViewModel : PropertyChangedBase, IEquatable<AisTargetViewModel>
     {
+        /// <summary>
+        /// Shown in place of a tag or static data field that has no text to display.
+        /// </summary>
+        private const string MissingValueText = "--";
+
         private readonly IAisTarget aisTarget;
 
         public AisTargetViewModel(IAisTarget target)
@@ -46,22 +52,35 @@
         public uint MMSI => aisTarget.Mmsi;
 
         /// <summary>
-        /// Gets the optional AIS Target tag if set from a Graphics Config.
+        /// Gets the optional AIS Target tag if set from a Graphics Config. Shows "--" when there is
+        /// no config or its display name is blank.
         /// </summary>
-        public string Tag => aisTarget.AisStaticConfig?.Config.DisplayName ?? "--";
+        public string Tag => TextOrPlaceholder(aisTarget.AisStaticConfig?.Config.DisplayName);
 
-        public string CallSign => aisTarget.StaticData?.CallSign;
+        /// <summary>
+        /// Shows "--" when the static data is missing or its call sign is blank.
+        /// </summary>
+        public string CallSign => TextOrPlaceholder(aisTarget.StaticData?.CallSign);
 
-        public string ShipType => aisTarget.StaticData?.ShipType.ToString();
+        /// <summary>
+        /// Shows "--" until static data is available, then the reported type.
+        /// </summary>
+        public string ShipType => TextOrPlaceholder(aisTarget.StaticData?.ShipType.ToString());
 
-        public string VesselName => aisTarget.StaticData?.VesselName;
+        /// <summary>
+        /// Shows "--" when the static data is missing or its vessel name is blank.
+        /// </summary>
+        public string VesselName => TextOrPlaceholder(aisTarget.StaticData?.VesselName);
 
-        public string Destination => aisTarget.StaticData?.Destination;
+        /// <summary>
+        /// Shows "--" when the static data is missing or its destination is blank.
+        /// </summary>
+        public string Destination => TextOrPlaceholder(aisTarget.StaticData?.Destination);
 
         /// <summary>
         /// Shows "--" when either the static data or its ETA is missing.
         /// </summary>
-        public string ETA => aisTarget.StaticData != null ? aisTarget.StaticData.ETA?.ToDateTimeUserString() ?? "--" : "--";
+        public string ETA => TextOrPlaceholder(aisTarget.StaticData?.ETA?.ToDateTimeUserString());
 
         public string Latitude => aisTarget.DynamicData.Latitude.ToString();
 
@@ -100,6 +119,15 @@
         public void Update() => Refresh();
 
         /// <summary>
+        /// Returns the text unchanged, or the placeholder when it is null, empty or only whitespace.
+        /// Static data can be present while single fields in it are blank.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+        }
+
+        /// <summary>
         /// Matches AisComparer: the same MMSI means equal, even for different target instances.
         /// </summary>
         public bool Equals(AisTargetViewModel other)
